When the full list of users or groups exceeds the server's size limit, the selection dialog gets an error and no members, even if the load was given filter text that could have narrowed the list. In that case, please load the members matching that text and have the dialog keep filtering on the server, without showing the error. Loads without filter text and project loads should behave as they do today.

LoadSecurityMembers makes a single attempt in its background action. With no project GUID it calls GetSecurityMembers with the filter and bFilterOnServer, and any exception ends the load. As the header comment says, a size-limit error then becomes a message plus a request that the dialog filter on the server. That is reasonable when there is nothing to narrow the list with. It is wasteful when the caller has already passed filter text with bFilterOnServer false: what is needed for a smaller request is at hand, yet the dialog gets no members from that call.

I want the fallback inside the background action, because that is where the server is called and the modal waiter is still running. Starting a second load from the completion callback would also work, but it would mean another waiter and a second round of progress handling for what is one load to the user. Sending the filter to the server from the start is simpler still, but it could change the result of any server load with filter text and bFilterOnServer false that fits within the limit today, so the full list has to stay the first choice.

The second request is made only when bFilterOnServer is false, the filter is not empty and IsSizeLimitException accepts the exception; otherwise the exception is rethrown and takes the same route as before. If the narrowed request fails too, its own exception leaves the action, so a second size-limit error still ends in the message and there is no loop. The project branch stays outside all this: GetSecurityMembersFromProject is not given the filter, so repeating it could not return less. Nothing is left over from the failed attempt, since AddRange runs only once GetSecurityMembers has returned.

Take a null project GUID, the filter "ann", bFilterOnServer false and a server whose full list is too large. Today the call fails, the message appears and FillUsers is not reached. With the fallback, GetSecurityMembers is called again with "ann" and true, the dialog is told to filter on the server, and FillUsers receives the narrowed members plus whichever special entries apply. With an empty filter on the same server, the outcome is the message and the request, as now. The dialog has to be told in the first case as well, otherwise it could treat a narrowed list as the complete one. That call belongs in the completion callback with the other dialog calls, ahead of FillUsers, so the mode is set when the list arrives.

SecurityTablesTests implements the dialog interface itself and calls LoadSecurityMembers with a null project, so the signature and the interface stay untouched. A test should pin the order of the two dialog calls after a successful fallback, the absence of that request on an ordinary load, and the unchanged error with an empty filter. It still has to be checked that real dialogs do not start a new load from SetShouldFilterOnServer, which would probably only cost a redundant request. The header comment also needs to describe the new behaviour.

@@ -3,8 +3,9 @@
  * shows progress and fetches members on a modal waiter. It reads them from the server directly,
  * or, when a project GUID is given, from the project's three role groups. In the completion
  * callback it appends the special everybody group and owner user as requested, then hands the list
- * to the dialog. A size-limit error from the server becomes an error message plus a request that
- * the dialog filter on the server.
+ * to the dialog. When the full server list exceeds the size limit and there is filter text, the
+ * load is repeated once with that text. Any other size-limit error becomes an error message. In
+ * both cases the dialog is asked to filter on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,37 @@
 
             // Filled by the background action and read only in the completion callback.
             List<SecurityMember> securityMembers = new List<SecurityMember>();
+            bool bSwitchedToServerFilter = false;
 
             IThreadWaiter waiter = ThreadWaiter.GetModalWaiter();
             waiter.Execute(
                 () =>
                 {
-                    securityMembers.AddRange(
-                        string.IsNullOrEmpty(projectGuid) ?
-                        GetSecurityMembers(server, enumSecurityMembers, filter, bFilterOnServer) :
-                        GetSecurityMembersFromProject(server, projectGuid, enumSecurityMembers));
+                    if (!string.IsNullOrEmpty(projectGuid))
+                    {
+                        securityMembers.AddRange(GetSecurityMembersFromProject(
+                            server, projectGuid, enumSecurityMembers));
+                        return;
+                    }
+
+                    try
+                    {
+                        securityMembers.AddRange(GetSecurityMembers(
+                            server, enumSecurityMembers, filter, bFilterOnServer));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a full list that is too large can be narrowed, and only when
+                        // there is filter text to narrow it with.
+                        if (bFilterOnServer ||
+                            string.IsNullOrEmpty(filter) ||
+                            !IsSizeLimitException(ex))
+                            throw;
+
+                        securityMembers.AddRange(GetSecurityMembers(
+                            server, enumSecurityMembers, filter, true));
+                        bSwitchedToServerFilter = true;
+                    }
                 },
                 () =>
                 {
@@ -72,6 +95,11 @@
                         dialog.SetShouldFilterOnServer();
                         return;
                     }
+
+                    // The list holds only the members matching the filter text, so the dialog
+                    // must ask the server again when that text changes.
+                    if (bSwitchedToServerFilter)
+                        dialog.SetShouldFilterOnServer();
 
                     // The everybody group is added unless only users were requested; the owner is
                     // added only when users are included and bAddOwner is set. Both go after the
